Comparing a comparing recipe's test row with its base row copies the full contents of both rows again for every column, so the cost grows with the square of the column count. With wide test sequences and many steps this is wasted work and garbage. Make the row comparison cheap, while the reported column names, their order, the test name flag and the grid column mapping stay the same.

CompareTestRow reads ItemArray inside its loop: once in the loop condition and twice in the comparison, for comparingRow and for baseRow. On a DataRow that property is not a stored field. Every read allocates a new object array and fills it with the value of every column. The loop therefore copies whole rows in order to look at one cell, and the price of comparing one pair of rows is quadratic in the number of columns. Starting a comparison hands both whole recipes to TestRecipeDifferences, so this method probably runs once per pair of rows, which makes it the place where the waste multiplies.

Take rows with 20 columns. The condition is evaluated 21 times and the body reads two arrays in each of 20 passes, so one call builds 61 arrays of 20 values, 1220 copied values in all. If each row is read once before the loop, the same call builds 2 arrays and copies 40 values. The results do not move: "1" against "1.0" is still a difference because the comparison stays textual, and DBNull against an empty string is still equal.

I could index the rows directly with comparingRow[columnIndex], which also avoids the arrays. I prefer the two local arrays because the loop already works by position over ItemArray, its bound stays the length of the comparing row, and the DataRow machinery is entered once per row and not once per cell. I leave the ToString calls alone. Skipping them for values that are Equals looks tempting, but the textual rule is what defines a difference here, and I don't want to shift it for some column type.

The loop also carries work that only the first call needs. It tests the initialize flag for every column and fetches the column name even when the values match. I move the filling of CompareTestRecipeColumnNameToIndexMapping into the block that creates it, so the flag goes away, and look up the name only for a column that differs. The entries are the same: "CheckBox" at 0, column 0 at 1, column 19 at 20. I build the mapping in a local and assign the static field once it is full. Today, a base row with too few columns on the very first call throws partway and leaves a partly filled mapping that later calls never complete; afterwards the same index error still surfaces, but the mapping is already whole.

A test should pin down that differing columns come back in column order, that the out flag is true only when TestName is among them, and that the "1" versus "1.0" and DBNull versus empty string cases keep their outcome. It should also call the comparison twice, since the second call must reuse the static mapping without adding a key again. A base row with extra trailing columns is worth a case too: the bound is the comparing row's length, so the extras stay ignored.

@@ -238,38 +238,40 @@
             // GetNextTestDifference depends on that order.
             List<string> columsCompareSummary = new List<string>();
             isTestNameDifferent = false;
+            // ItemArray copies the whole row on every read, so each row is read only once.
+            object[] comparingValues = comparingRow.ItemArray;
+            object[] baseValues = baseRow.ItemArray;
+            DataColumnCollection columns = ComparingTestRecipe.TestSequences.Columns;
             // Only the call that creates the shared mapping fills it, so later calls cannot add a
             // key twice.
-            bool initialize = false;
             if (CompareTestRecipeColumnNameToIndexMapping == null)
             {
-                initialize = true;
-                CompareTestRecipeColumnNameToIndexMapping = new Dictionary<string, int>();
-                CompareTestRecipeColumnNameToIndexMapping.Add("CheckBox", 0);
+                Dictionary<string, int> columnMapping = new Dictionary<string, int>();
+                columnMapping.Add("CheckBox", 0);
+                for (int columnIndex = 0; columnIndex < comparingValues.Length; columnIndex++)
+                {
+                    // The offset of one leaves grid column 0 for the CheckBox column. For example,
+                    // recipe column 0 maps to grid column 1.
+                    columnMapping.Add(columns[columnIndex].ColumnName, columnIndex + 1);
+                }
+                CompareTestRecipeColumnNameToIndexMapping = columnMapping;
             }
             
             // Both rows are indexed by position, so the base row must have the same columns in the
             // same order as ComparingTestRecipe.TestSequences.
-            for (int columnIndex = 0; columnIndex < comparingRow.ItemArray.Length; columnIndex++)
-            {
-                string columnName = ComparingTestRecipe.TestSequences.Columns[columnIndex].ColumnName;
-                
+            for (int columnIndex = 0; columnIndex < comparingValues.Length; columnIndex++)
+            {
                 // Values are compared as text. "1" and "1.0" count as different, while DBNull and
                 // an empty string count as equal, because DBNull's ToString returns an empty
                 // string.
-                if (comparingRow.ItemArray[columnIndex].ToString() != baseRow.ItemArray[columnIndex].ToString())
-                {
+                if (comparingValues[columnIndex].ToString() != baseValues[columnIndex].ToString())
+                {
+                    string columnName = columns[columnIndex].ColumnName;
                     columsCompareSummary.Add(columnName);
                     if (columnName == "TestName")
                     {
                         isTestNameDifferent = true;
                     }
-                }
-                if (initialize)
-                {
-                    // The offset of one leaves grid column 0 for the CheckBox column. For example,
-                    // recipe column 0 maps to grid column 1.
-                    CompareTestRecipeColumnNameToIndexMapping.Add(columnName, columnIndex + 1);
                 }
             }
 
